When saving an incoming message fails, the batch says nothing, so a message quietly stays pending. When creating the reply record fails, the run goes on to use the missing record and can crash before the database is closed. Both failures should be reported clearly, and processing should continue.

In the main loop, each incoming message is marked successful and saved. If `LastError` is zero afterwards, `CreateReplyMessage` is called. Otherwise nothing happens at all. No line reports the failure, so the operator has no way to tell why a message is still pending on the next run. In `CreateReplyMessage`, the result of the late-bound `Create` is printed and then ignored. The next line reads `objMessageOut.ID`. If `Create` failed and returned nothing, that is a `NullReferenceException`, which ends the whole run before `Close`. If it returned a record anyway, the code fills in and saves a reply that the library already said it could not create.

In `Main`, I read `LastError` into a local immediately after `Save`. The file stresses that every call overwrites it, and the error description lookup is itself a call on the same object. The decision and the report both use that local. The failing branch prints the message ID, the code and its description, and says that no reply is queued. The ID is captured before `Save`, because the by-reference `Save` may put another object, possibly null, back into `objMessageIn`. In `CreateReplyMessage`, I capture the `Create` result once in the same way and print it as before. If it is non-zero, or if no record came back, I print an error naming the sender and return. I do not throw, because the loop is meant to keep going: `Main` calls `FindNextMessage` next, and that call resets `LastError` before the loop tests it. So an abandoned reply does not end the batch.

The "Create, result" line keeps its text. It now shows the captured integer instead of a second late-bound read, which formats the same. Successful paths behave exactly as before. The comment above the save check needs updating, because a failed save is now reported.

For example, a message whose save leaves a non-zero code currently produces no output and no reply. With the new lines it prints "Save incoming message <id>, result: <code> (<description>); no reply queued." and the loop moves on. A failing `Create` that yields null currently throws at `objMessageOut.ID`. Now it prints the create result and an error line, then returns, and the run later reaches `Close` and "Ready.". A test should cover both failures and check that the loop continues afterwards.

@@ -92,6 +92,7 @@
                         // Once this status is saved, the record no longer has the pending status
                         // the filter asks for, so a later run will not pick it up again.
                         objMessageIn.StatusID = objConstants.MESSAGESTATUS_SUCCESS;
+                        var messageId = objMessageIn.ID;
                         {
                             // Save takes its argument by reference as an object, so the message is
                             // passed through an object variable and cast back, which picks up any
@@ -102,10 +103,13 @@
                         }
 
                         // Each reply is queued only after the incoming message has been saved; a
-                        // message whose save failed stays pending and gets no reply now. A failed
-                        // reply save is only printed and does not stop the loop.
-                        if (objMessageDB.LastError == 0)
+                        // message whose save failed is reported, stays pending and gets no reply
+                        // now. A failed reply save is only printed and does not stop the loop.
+                        int saveResult = objMessageDB.LastError;
+                        if (saveResult == 0)
                             CreateReplyMessage(objMessageDB, objConstants, objMessageIn);
+                        else
+                            Console.WriteLine("Save incoming message {0}, result: {1} ({2}); no reply queued.", messageId, saveResult, objMessageDB.GetErrorDescription(saveResult));
                         // The loop ends on the first non-zero LastError of FindNextMessage, which
                         // covers both running out of matches and a real failure.
                         objMessageIn = (XMessage)objMessageDB.FindNextMessage();
@@ -130,7 +134,15 @@
             // The parameters are typed object, so every member is reached through late binding.
             // Create returns the new outgoing record, cast to the typed message class.
             var objMessageOut = (XMessage)NewLateBinding.LateGet(objMessageDB, null, "Create", new object[] { }, null, null, null);
-            Console.WriteLine("Create, result: {0} ({1})", NewLateBinding.LateGet(objMessageDB, null, "LastError", new object[] { }, null, null, null), NewLateBinding.LateGet(objMessageDB, null, "GetErrorDescription", new object[] { NewLateBinding.LateGet(objMessageDB, null, "LastError", new object[] { }, null, null, null) }, null, null, null));
+            int createResult = Conversions.ToInteger(NewLateBinding.LateGet(objMessageDB, null, "LastError", new object[] { }, null, null, null));
+            Console.WriteLine("Create, result: {0} ({1})", createResult, NewLateBinding.LateGet(objMessageDB, null, "GetErrorDescription", new object[] { createResult }, null, null, null));
+            // A failed Create leaves no outgoing record to fill in, so the reply is abandoned here
+            // instead of failing on the missing record; Main goes on with the next message.
+            if (createResult != 0 || objMessageOut == null)
+            {
+                Console.WriteLine("Error: no reply created for the message from {0}.", NewLateBinding.LateGet(objMessageIn, null, "FromAddress", new object[] { }, null, null, null));
+                return;
+            }
             Console.WriteLine("RecordID: {0}", objMessageOut.ID);
 
             // The sender and recipient are swapped, so the reply goes from the number that got the
